Restructure how the survey routes module registers its bindings. Today `Initialize` does everything inside one long lambda, so templates, shell UI, scene handlers, persistence and search all run together. A route metric's display mode and its indicator sit in two separate lists, linked only by a comment, so it is easy to add one and forget the other. Registration should read as named feature areas, with each metric's two halves stated together. Nothing should change for consumers: same implementations, same scopes, same order within each interface, and still on the kernel that the shell supplies.

`Initialize` is an expression-bodied override that hands `InteractionUtils.Init` the base kernel and one lambda. Everything the feature contributes at that stage happens between the lambda's opening brace and the `});` after the `ISearchQuery` binding. Node templates run into property sections, shell commands into scene display modes, pre-render templates into delete handlers, with only blank lines and comments marking where one concern stops. To find where something is registered, I have to scan the whole body.

The length is an annoyance, but the metric section is a real weakness. Five display modes cover horizontal, inclined, vertical and total rib length plus total time, and a second list further down binds five indicators with matching names. The only thing connecting the two lists is a comment saying that they pair by name. Somebody adding a sixth metric can extend the first list, see the module compile, and never notice that the indicator is missing.

The color mode makes that section harder still to read. It sits sixth in the display mode list but has no indicator; its counterpart is `SurveyRouteColorTemplate`, bound after the indicators under a different interface. The comment has to explain this exception as well. If the code put the color mode next to its render template, the explanation would mostly be unnecessary.

I want `Initialize` to become a short list of steps, each a private static method that takes the binding root and registers one area. The areas follow the groups that already exist: node templates, shell UI, scene display, scene handlers, the service with load and save, route metrics, route coloring, and search queries. Property sections, the ribbon tab, the panel and the shell commands stay together, because they are all what the user sees in the shell around the scene.

For the metrics I add a small generic helper that takes a display mode type and an indicator type and binds both as singletons. Each metric is then one line naming its two halves, and a metric with only one half can't be written through that helper. The constraints also catch a mix-up of roles: if `SurveyRouteTotalTimeIndicator` goes in the display mode position, it has to satisfy `ISurveyRouteDisplayMode`, and a class that is only an indicator fails to compile.

The helper does not prove that the two halves belong to the same metric. Passing the horizontal mode with the vertical indicator would still compile, since both types meet their constraints. What I gain is that both names sit on one line, where a mismatch is easy to spot in review. Checking it by comparing type names at run time would turn a naming habit into a rule, which I don't think is justified here.

I considered keeping the single lambda and marking the groups with regions or heavier comments. That would help with scanning but leave the two metric lists apart, and the lists are the part that can go wrong. I also considered a table of type pairs walked in a loop with the non-generic binding calls. That would keep the pairs together but lose the compile-time check that each class implements its interface, which `Bind<T>().To<TImplementation>()` gives today.

The helpers must not reach for the module's own `Kernel`. The present comment makes a point of this: the lambda receives `k` from `InteractionUtils.Init`, and every binding goes on whatever kernel that call supplies. Making the methods static and passing `k` in keeps that true by construction, because a static method has no instance `Kernel` to pick up by accident. I reword the summary on `Initialize` so that it describes handing `k` on to the steps.

For the parameter type I use `IBindingRoot`, the Ninject interface that declares `Bind<T>()`. The steps need nothing else from the kernel, and a Ninject kernel converts to it implicitly. The exact type of `k` is set by `InteractionUtils.Init`, and it is probably `IKernel`; I should confirm that by compiling against the shell, but any Ninject kernel type fits.

Order needs care, because multi-injection hands a consumer its implementations in binding order, and a menu or report may depend on that. Take a request for all `ISurveyRouteIndicator` bindings. Under the present lines it yields horizontal, inclined, vertical, total length, total time. Under the new lines each metric line adds one indicator in that same sequence, so the result is the same five in the same order.

The display modes work out the same way. Today a request for all `ISurveyRouteDisplayMode` bindings gives the five metric modes in that order and then `DisplaySurveyRouteColorMode` sixth. In the new arrangement the metric step runs before the coloring step, so color is still sixth. What does change is the interleaving between interfaces: the horizontal indicator is now bound right after the horizontal mode rather than after all six modes. Ninject keeps bindings per service, so a consumer asking for either interface can't see that difference.

Scopes must carry over exactly. All six display modes, all five indicators, the color template and the search query are singletons now, and the helper and the coloring and search steps call `InSingletonScope` on each of them. `SurveyRouteSaveHandler` has no scope call and keeps none, so it stays transient. The property sections are still constructed while `Initialize` runs, because the shell UI step executes synchronously inside the lambda, so the comment about `ToConstant` remains accurate.

From outside, the class keeps its shape. `Initialize` has the same signature and still makes a single call to `InteractionUtils.Init` with the same first argument, and all the new methods are private. The existing tests construct the module with `new SurveyRoutesModule()` and check `GroupName` and `DisplayName`; neither the constructor nor those properties is involved here, so they should keep passing without adjustment.

A useful new test would initialize the module against a kernel and inspect the bindings without resolving every class, since many of them probably need shell services. It should pin six bindings for `ISurveyRouteDisplayMode`, five for `ISurveyRouteIndicator` and one for `ISurveyRouteRenderTemplate`. Where the implementations can be built, it should also check the order of the first two sets, with the color mode last, and that asking twice for an indicator returns the same instance. That covers the pairing helper, the step order and the scopes, which are the three places where this restructuring could slip.

@@ -50,9 +50,25 @@
         public override Guid                        Id          => IdValue;
         /// <summary>
         /// The lambda receives a kernel `k` from InteractionUtils.Init rather than using Kernel
-        /// directly, so every binding here is made on whatever kernel that call supplies.
+        /// directly and hands it to each step, so every binding is made on whatever kernel that
+        /// call supplies. Implementations of one interface keep the order in which the steps run.
         /// </summary>
         public override void Initialize() => InteractionUtils.Init(base.Kernel , k =>
+        {
+            BindNodeTemplates(k);
+            BindShellUI(k);
+            BindSceneDisplay(k);
+            BindSceneHandlers(k);
+            BindServiceAndPersistence(k);
+            BindRouteMetrics(k);
+            BindRouteColoring(k);
+            BindSearchQueries(k);
+        });
+
+        /// <summary>
+        /// Binds the templates of the nodes that this module adds to the scene.
+        /// </summary>
+        private static void BindNodeTemplates(IBindingRoot k)
         {
             // Several bindings to the same interface are allowed in Ninject and are resolved
             // together through multi-injection (GetAll or an IEnumerable dependency); asking for a
@@ -60,7 +76,14 @@
             k.Bind<INodeTemplate>().To<VisualSurveyRoute>();
             k.Bind<INodeTemplate>().To<VisualSurveyRouteCopy>();
             k.Bind<INodeTemplate>().To<SurveyRoutesLegend>();
-            
+        }
+
+        /// <summary>
+        /// Binds what the user sees in the shell around the scene: property sections, the ribbon
+        /// tab, the panel and the shell commands.
+        /// </summary>
+        private static void BindShellUI(IBindingRoot k)
+        {
             // ToConstant binds an instance created once, when Initialize runs, so every request
             // for these property sections gets that same object.
             k.Bind<IVisualObjectPropertiesSection>()      .ToConstant(new SurveyRouteProps());
@@ -81,7 +104,13 @@
             k.Bind<IShellCommand>       ().To<RemoveSurveyRouteShellCommand>();
             k.Bind<IShellCommand>       ().To<RemoveRibsSurveyRoutesShellCommand>();
             k.Bind<IShellCommand>       ().To<CreateSurveyRouteCopyShellCommand>();
-            
+        }
+
+        /// <summary>
+        /// Binds the scene display modes and the templates that draw route colors on ribs.
+        /// </summary>
+        private static void BindSceneDisplay(IBindingRoot k)
+        {
             k.Bind<ISceneDisplayMode>   ().To<DisplaySurveyRoutesMode>();
             k.Bind<ISceneDisplayMode>   ().To<DisplaySurveyRouteCopiesMode>();
             k.Bind<ISceneDisplayMode>   ().To<DisplaySurveyRouteColorOnRibsMode>();
@@ -92,7 +121,13 @@
             // shared by every consumer that resolves them.
             k.Bind  <IRibPreRenderTemplate  >().To<SurveyRouteColorInsideRibTemplate>()           .InSingletonScope();
             k.Bind  <IRibBorderPreRenderTemplate  >().To<SurveyRouteColorOnBordersTemplate>().InSingletonScope();
-
+        }
+
+        /// <summary>
+        /// Binds the handlers that react to deleting, moving, splitting and renumbering objects.
+        /// </summary>
+        private static void BindSceneHandlers(IBindingRoot k)
+        {
             // The delete and movement handlers are transient and built fresh for each resolution.
             // The confirmation, split and id-update handlers are singletons, so any state they
             // hold lasts for the kernel's lifetime.
@@ -104,7 +139,13 @@
             k.Bind<IRibSplitHandler>()            .To<SurveyRouteRibSplitHandler>()               .InSingletonScope();
             k.Bind<IVisualObjectIdUpdateHandler>().To<SurveyRouteIdUpdateHandler>()               .InSingletonScope();
             k.Bind<IVisualObjectIdUpdateHandler>().To<RibIdUpdateHandler>()                       .InSingletonScope();
-            
+        }
+
+        /// <summary>
+        /// Binds the survey route service and the handlers that load and save its data.
+        /// </summary>
+        private static void BindServiceAndPersistence(IBindingRoot k)
+        {
             // The service is bound to the static SurveyRouteService.Default, so code that resolves
             // ISurveyRouteService and code that reads Default directly share one object.
             k.Bind<ISurveyRouteService>()       .ToConstant(SurveyRouteService.Default);
@@ -112,27 +153,48 @@
             // Unlike the singleton load handler, the save handler has no scope call and is
             // therefore transient.
             k.Bind<ISaveHandler>()              .To<SurveyRouteSaveHandler>();
-            
-            // Five of these display modes (horizontal, inclined, vertical and total rib length,
-            // and total time) pair by name with the five indicators bound below. The color mode
-            // pairs instead with the color render template.
-            k.Bind<ISurveyRouteDisplayMode>()   .To<DisplaySurveyRouteHorizontalRibLengthMode>()  .InSingletonScope();
-            k.Bind<ISurveyRouteDisplayMode>()   .To<DisplaySurveyRouteInclinedRibLengthMode>()    .InSingletonScope();
-            k.Bind<ISurveyRouteDisplayMode>()   .To<DisplaySurveyRouteVerticalRibLengthMode>()    .InSingletonScope();
-            k.Bind<ISurveyRouteDisplayMode>()   .To<DisplaySurveyRouteTotalRibLengthMode>()       .InSingletonScope();
-            k.Bind<ISurveyRouteDisplayMode>()   .To<DisplaySurveyRouteTotalTimeMode>()            .InSingletonScope();
+        }
+
+        /// <summary>
+        /// Binds the route metrics, one line per metric: its display mode and its indicator.
+        /// </summary>
+        private static void BindRouteMetrics(IBindingRoot k)
+        {
+            BindRouteMetric<DisplaySurveyRouteHorizontalRibLengthMode, SurveyRouteHorizontalRibLengthIndicator>(k);
+            BindRouteMetric<DisplaySurveyRouteInclinedRibLengthMode, SurveyRouteInclinedRibLengthIndicator>(k);
+            BindRouteMetric<DisplaySurveyRouteVerticalRibLengthMode, SurveyRouteVerticalRibLengthIndicator>(k);
+            BindRouteMetric<DisplaySurveyRouteTotalRibLengthMode, SurveyRouteTotalRibLengthIndicator>(k);
+            BindRouteMetric<DisplaySurveyRouteTotalTimeMode, SurveyRouteTotalTimeIndicator>(k);
+        }
+
+        /// <summary>
+        /// Binds both halves of one metric as singletons, so neither can be registered alone.
+        /// </summary>
+        private static void BindRouteMetric<TDisplayMode, TIndicator>(IBindingRoot k)
+            where TDisplayMode : ISurveyRouteDisplayMode
+            where TIndicator : ISurveyRouteIndicator
+        {
+            k.Bind<ISurveyRouteDisplayMode>()   .To<TDisplayMode>()                               .InSingletonScope();
+            k.Bind<ISurveyRouteIndicator>()     .To<TIndicator>()                                 .InSingletonScope();
+        }
+
+        /// <summary>
+        /// Binds the color display mode, which has no indicator, with its render template. It runs
+        /// after BindRouteMetrics, so the color mode stays last among the display modes.
+        /// </summary>
+        private static void BindRouteColoring(IBindingRoot k)
+        {
             k.Bind<ISurveyRouteDisplayMode>()   .To<DisplaySurveyRouteColorMode>()                .InSingletonScope();
-            
-            k.Bind<ISurveyRouteIndicator>()     .To<SurveyRouteHorizontalRibLengthIndicator>()    .InSingletonScope();
-            k.Bind<ISurveyRouteIndicator>()     .To<SurveyRouteInclinedRibLengthIndicator>()      .InSingletonScope();
-            k.Bind<ISurveyRouteIndicator>()     .To<SurveyRouteVerticalRibLengthIndicator>()      .InSingletonScope();
-            k.Bind<ISurveyRouteIndicator>()     .To<SurveyRouteTotalRibLengthIndicator>()         .InSingletonScope();
-            k.Bind<ISurveyRouteIndicator>()     .To<SurveyRouteTotalTimeIndicator>()              .InSingletonScope();
-            
             k.Bind<ISurveyRouteRenderTemplate>().To<SurveyRouteColorTemplate>()                   .InSingletonScope();
-            
+        }
+
+        /// <summary>
+        /// Binds the queries that this module adds to the shell's search.
+        /// </summary>
+        private static void BindSearchQueries(IBindingRoot k)
+        {
             k.Bind<ISearchQuery>()              .To<RibsWithoutSurveyRouteSearch>()               .InSingletonScope();
-        });
+        }
 
         /// <summary>
         /// Chooses the name from IoC.LanguageIsEnglish: English when it is true, Russian text
